The check that compares raw image data with a bitmap calls them different as soon as one byte is off by a single level, so harmless rounding looks like a changed picture. Let a caller choose how much per-byte difference is acceptable, keeping exact comparison as the default.

diffBitmapVsIntPtr walks the full stride and tests DataArray[x] against dmyArray[x] with a plain inequality. That answers only whether the two buffers are bit-identical. One side is a converted copy of the bitmap and the other is raw source data, so values that went through different rounding can probably end up a level apart without the picture having changed in any meaningful way. A caller has no means of saying that this is acceptable.

I want the limit to be an optional last argument, iTolerance, defaulting to 0. A call with the present four arguments then still compiles and still demands identical bytes. A separate comparison method would duplicate the row order and offset handling for the sake of one condition. A fixed built-in allowance would silently change the answer for existing calls. I also prefer a limit per byte over a sum or average for the row, because a sum would let one badly wrong pixel hide among many good ones, and the present loop can keep stopping at the first offending byte.

With source byte 127 and bitmap byte 128, the present test is true and the data count as different. With a tolerance of 1 the difference is 1, which is within the limit, so the loop moves on; at the default of 0 it still counts as different. With 127 and 129 the difference is 2, so a tolerance of 1 still reports a mismatch. The order of the operands does not matter, since C# widens both bytes to int and I take the absolute value.

A negative tolerance needs care: comparing the difference with the limit alone would make even equal bytes mismatch. Treating a difference of zero as a match regardless makes negative values behave like 0. Any padding inside the stride falls under the same limit as the pixel bytes. The summary has to describe the new rule. A test should pin the default with a one-level difference, differences exactly at and just over the limit in both directions, and a negative limit on identical data.

@@ -174,10 +174,13 @@
         /// <summary>
         /// Compares the raw rows at src, read with the same offset and row order rule as
         /// createBitmapFromIntPtr, byte by byte over the full stride against the converted copy of
-        /// bmp. Returns true at the first differing byte and false when all rows match, so true
-        /// means the data differ.
-        /// </summary>
-        private Boolean diffBitmapVsIntPtr(nint src, ref SKBitmap bmp, int iStartSize, int iHeight)
+        /// bmp. iTolerance is the largest difference between two bytes that still counts as a match.
+        /// At 0, the default, or below, the bytes must be identical; with 1, values of 127 and 128
+        /// match while 127 and 129 do not. The limit applies to each byte on its own, so small
+        /// differences never add up across a pixel or a row. Returns true at the first byte outside
+        /// the limit and false when every byte is within it, so true means the data differ.
+        /// </summary>
+        private Boolean diffBitmapVsIntPtr(nint src, ref SKBitmap bmp, int iStartSize, int iHeight, int iTolerance = 0)
         {
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
 
@@ -200,7 +203,12 @@
 
                 for (int x = 0; x < Stride; x++)
                 {
-                    if (DataArray[x] != dmyArray[x])
+                    // The bytes widen to int before the subtraction, so the difference cannot wrap.
+                    // Equal bytes always match, which keeps a negative iTolerance from reporting
+                    // identical data as different.
+                    int iDiff = Math.Abs(DataArray[x] - dmyArray[x]);
+                    bool blMatch = (iDiff == 0) || (iDiff <= iTolerance);
+                    if (!blMatch)
                     {
                         dmyArray = null;
                         DataArray = null;
